Switching the chart between column, line, scatter and step line throws away the user's own work. Every limit line disappears and every comment is deleted, although the user is still looking at the same observation and only wants it drawn differently. The switch also reads all channels from the database again.

Limit lines and comments should survive a change of chart type, with each limit keeping its value, colour and Y axis, and the loaded channels should be reused. If another observation has been selected in the meantime, the switch must still load that observation and start without the old annotations.

ChangeGraphType sets GraphType and then calls GenerateGraph with no argument, so a change of drawing style takes the same path as a fresh load. GenerateGraph clears the old collections, reads the channels again through GetGraphData and rebuilds everything. Nothing in that path distinguishes "show me something else" from "show me the same thing differently". That missing distinction is the cause of the loss.

The two kinds of annotation vanish in different ways. Comments sit in the single series of _commentData, and GenerateGraph calls Clear on its points unconditionally once there is data. Limit lines are ValueOverlay objects that SetLimit_Callback adds straight to GraphSeries, and that collection is emptied and then replaced when the series are rebuilt. Fixing only one of them would leave the user with half of what they had put on the chart.

GenerateGraph already has a parameter called refreshData, a nullable bool defaulting to true, which the body ignores where it clears and reloads. I give it the meaning its name promises and make it a plain bool, since a null value would have no sensible reading here. The default stays true, so a call without an argument still does a full load. Only ChangeGraphType passes false.

Passing false cannot by itself mean "keep everything". The selected observation can probably change without the chart being rebuilt, and today a type switch at that moment loads whatever observation is current. If I reused the channels blindly, the chart would go on showing the previous observation under the new selection. So I remember the observation the channels were read for, in _graphObservation, and keep the data only while FileId and Id both match. I compare these keys and not the object reference, because the same observation may well arrive as a different instance.

The check also requires a Source, an Observation and at least one loaded channel. If the source or the observation is missing, keepData is false and the switch clears the charts and reports the missing selection as it does now. If no channels are loaded there is nothing to preserve, so the read runs again. This also covers a failed load: _graphObservation may then still name an older observation, but SeriesData has been emptied, so the stale name cannot lead to a wrong reuse.

Order matters at the top of GenerateGraph. ClearGraphs empties the very collections I want to carry over, so the channels are copied into a list and the limit lines are collected before it runs. The channels then go into a new ObservableCollection, exactly where the freshly read collection goes today. I prefer this to teaching ClearGraphs to skip SeriesData, because the swap and the manual change notification at the end keep working as they do now, and ClearGraphs keeps one simple meaning.

The limit lines need more care than the channels, because each overlay points at an axis object and the axes are rebuilt on every type change. Keeping the old reference would tie the line to an axis that is no longer on the chart. I therefore record the position of the line's axis among the NumericYAxis entries before clearing, and look up the axis at the same position afterwards. With the same channels going in, the Y axes probably come out in the same order for every chart type, scatter included; that assumption rests on GraphHelper and is the one I would check first by hand.

If the position does not exist in the new collection, or the line had no axis to begin with, the restored overlay gets a null axis. I considered falling back to the first Y axis, but a limit drawn against the wrong scale says something false about the measurement. With a null axis the line keeps its name, value and brush, and the user can pick an axis for it again.

For the restored lines I create new ValueOverlay objects and do not put the old ones back. The old ones have belonged to another collection and hold a reference to a discarded axis, and I would rather not depend on how the chart control copes with moving them. The styling that SetLimit_Callback applies, thickness 2, a 3 and 1 dash, flat caps and opacity 0.5, moves into ApplyLimitLine, which both places call. That way a restored line cannot drift away from a newly set one.

An alternative is a separate store of limits, filled in SetLimit_Callback and replayed after each rebuild. I decide against it because the series collection already is the record of which limits exist: the callback finds, updates and removes overlays there by name. A second record would have to follow every one of those paths, including the removal for values within 0.0001 of zero. Reading the overlays named GraphOverlay_ at the moment of the switch always reflects what the user sees.

Take an observation with limit 1 set to 207 on the first Y axis and one comment with the text "dip". Today, switching from line to column reads the channels again, clears the comment points and rebuilds the series without GraphOverlay_1, so both annotations are gone. With the new behaviour keepData is true, the axis position is recorded as 0, the comment points are left alone, and a new overlay named GraphOverlay_1 with value 207 and the same brush is attached to the Y axis at position 0.

Now let the same user select another observation before pressing the column entry. The ids no longer match, so keepData is false: the limit list is empty, GetGraphData runs, _graphObservation takes the new selection, and the comment points are cleared if there are channels to show. That is what happens today, and it is right, because a limit or a remark made for one measurement has no business on another.

The view model is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program and its fields outlive a single showing of the chart. That is why I keep the plain call in Prepare as a full load: a new showing, possibly in the other mode, starts with fresh channels and no annotations, as now. It also means the mode needs no place in the comparison, provided _isScope is only set there, because that load either replaces the channels or leaves them empty.

A test should pin down four things. After a type switch on an unchanged observation, the limits keep their name, value, brush and axis position, and the comment points are the same. A limit on the second Y axis returns to the second one and not the first. A type switch after the observation has changed loads the new channels and carries nothing over. A switch without a source still ends in empty charts and the error message. The remaining risk is an exception while the charts are being rebuilt: it is logged as before, and the limit lines are lost in that case while the comments remain.

@@ -73,9 +73,15 @@
 		private ObservableCollection<SeriesData> _seriesData;
 		/// <summary>
 		/// Holds at most one series, named Comments, created by the first graph that has data; its
-		/// points are cleared each time the graph is regenerated.
+		/// points are cleared each time the channels are read again, but not when only the graph
+		/// type changes.
 		/// </summary>
 		private ObservableCollection<SeriesData> _commentData;
+		/// <summary>
+		/// The observation whose channels were read last; a graph-type change keeps the loaded
+		/// channels only while this is still the selected one.
+		/// </summary>
+		private Observation _graphObservation;
 		private GraphType _graphType = GraphType.Line;
 		private AxisCollection _graphAxes;
 		private SeriesCollection _graphSeries;
@@ -437,13 +443,20 @@
 		/// <summary>
 		/// The old collections are cleared before Source and Observation are checked, so a missing
 		/// selection leaves empty charts plus an error message for each one missing. Any exception
-		/// is logged, and the chart stays as far as it was built.
-		/// </summary>
-		private void GenerateGraph(bool? refreshData = true)
+		/// is logged, and the chart stays as far as it was built. With refreshData false, the
+		/// loaded channels, limit lines and comments are kept if they still belong to the selected
+		/// observation.
+		/// </summary>
+		private void GenerateGraph(bool refreshData = true)
 		{
 			try
 			{
 				_ag.GetEvent<ShowWaitCursorEvent>().Publish(null);
+				// Whatever is kept has to be copied out first, because ClearGraphs empties the
+				// collections that hold it.
+				bool keepData = !refreshData && IsLoadedDataCurrent();
+				List<SeriesData> loadedData = keepData ? SeriesData.ToList() : null;
+				Dictionary<ValueOverlay, int> limitLines = keepData ? GetLimitLines() : new Dictionary<ValueOverlay, int>();
 				ClearGraphs();
 				if (Source == null)
 				{
@@ -458,7 +471,15 @@
 
 				// A new collection replaces the one ClearGraphs emptied; channels without values
 				// have already been left out by GetGraphData.
-				_seriesData = GetGraphData();
+				if (keepData)
+				{
+					_seriesData = new ObservableCollection<SeriesData>(loadedData);
+				}
+				else
+				{
+					_seriesData = GetGraphData();
+					_graphObservation = Observation;
+				}
 
 				if (_seriesData.Count > 0)
 				{
@@ -467,8 +488,8 @@
 					DateTime startTime = GraphHelper.GetMinimumDateTime(_seriesData.ToList());
 					DateTime endTime = GraphHelper.GetMaximumDateTime(_seriesData.ToList());
 					// The single comment series is created once and afterwards only emptied.
-					// Comments the user added are therefore lost whenever the graph is
-					// regenerated, including on a graph-type change.
+					// Comments the user added are lost when the channels are read again, but stay
+					// when the loaded channels are kept.
 					if (_commentData == null)
 						_commentData = new ObservableCollection<SeriesData>();
 					if (_commentData.Count <= 0)
@@ -478,7 +499,8 @@
 							                 Data = new ObservableCollection<GraphValue>()
 						                 });
 
-					_commentData[0].Data.Clear();
+					if (!keepData)
+						_commentData[0].Data.Clear();
 					// Scatter charts get different axes, so a graph-type change rebuilds the axes
 					// as well as the series. Only the main chart's series receive the comment
 					// series.
@@ -496,6 +518,7 @@
 					GraphSeries = new SeriesCollection();
 					PreviewGraphSeries = new SeriesCollection();
 				}
+				RestoreLimitLines(limitLines);
 				// _seriesData was replaced without a setter, so the binding and every command's
 				// enabled state are refreshed by hand here.
 				OnPropertyChanged(() => SeriesData);
@@ -624,6 +647,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The selected observation can change without a rebuild of the chart, so the loaded
+		/// channels are compared with it by file and id before they are used again.
+		/// </summary>
+		private bool IsLoadedDataCurrent()
+		{
+			if (Source == null || Observation == null || _graphObservation == null)
+				return false;
+			if (SeriesData == null || SeriesData.Count <= 0)
+				return false;
+			return _graphObservation.FileId == Observation.FileId && _graphObservation.Id == Observation.Id;
+		}
+
+		/// <summary>
+		/// Returns the limit lines of the main chart, each with the position of its axis among the
+		/// numeric Y axes, or -1 if it has none. The axis objects themselves do not survive a
+		/// rebuild.
+		/// </summary>
+		private Dictionary<ValueOverlay, int> GetLimitLines()
+		{
+			List<Axis> yAxes = GraphAxes.Where(a => a is NumericYAxis).ToList();
+			return GraphSeries.OfType<ValueOverlay>()
+			                  .Where(vo => vo.Name.StartsWith("GraphOverlay_", StringComparison.Ordinal))
+			                  .ToDictionary(vo => vo, vo => yAxes.IndexOf(vo.Axis));
+		}
+
+		/// <summary>
+		/// Adds a new overlay for each earlier limit line, on the Y axis at the same position. A
+		/// line whose position no longer exists gets no axis rather than a wrong one.
+		/// </summary>
+		private void RestoreLimitLines(Dictionary<ValueOverlay, int> limitLines)
+		{
+			List<Axis> yAxes = GraphAxes.Where(a => a is NumericYAxis).ToList();
+			foreach (KeyValuePair<ValueOverlay, int> line in limitLines)
+			{
+				Axis axis = line.Value >= 0 && line.Value < yAxes.Count ? yAxes[line.Value] : null;
+				ValueOverlay vo = new ValueOverlay();
+				ApplyLimitLine(vo, line.Key.Name, axis, line.Key.Value, line.Key.Brush);
+				GraphSeries.Add(vo);
+			}
+		}
+
+		/// <summary>
+		/// Lines are drawn 2 units thick, dashed 3 on and 1 off with flat caps, at half opacity.
+		/// </summary>
+		private void ApplyLimitLine(ValueOverlay vo, string name, Axis axis, double value, Brush brush)
+		{
+			vo.Name = name;
+			vo.Axis = axis;
+			vo.Value = value;
+			vo.Brush = brush;
+			vo.Thickness = 2;
+			vo.StrokeDashArray = new DoubleCollection {3, 1};
+			vo.StrokeDashCap = PenLineCap.Flat;
+			vo.Opacity = 0.5;
+		}
+
 		private void AddMarker(int? obj)
 		{
 			Logger.ExceptionTrap(_ag, ModuleStrings.messageTitleError, new NotImplementedException());
@@ -736,16 +816,7 @@
 						vo = new ValueOverlay();
 						isNew = false;
 					}
-					vo.Name = "GraphOverlay_" + mesg.Id.ToString();
-					vo.Axis = mesg.SelectedYAxis;
-					vo.Value = mesg.LimitValue;
-					vo.Brush = new SolidColorBrush(mesg.Color);
-					// Lines are drawn 2 units thick, dashed 3 on and 1 off with flat caps, at half
-					// opacity.
-					vo.Thickness = 2;
-					vo.StrokeDashArray = new DoubleCollection {3, 1};
-					vo.StrokeDashCap = PenLineCap.Flat;
-					vo.Opacity = 0.5;
+					ApplyLimitLine(vo, "GraphOverlay_" + mesg.Id.ToString(), mesg.SelectedYAxis, mesg.LimitValue, new SolidColorBrush(mesg.Color));
 					if (!isNew)
 						GraphSeries.Add(vo);
 				}
@@ -915,12 +986,13 @@
 
 		/// <summary>
 		/// GraphType is set first because GenerateGraph reads it to choose the series and axes. The
-		/// whole graph is rebuilt, including the database read.
+		/// axes and series are rebuilt from the loaded channels with limit lines and comments kept;
+		/// the database is read only if those channels no longer match the selected observation.
 		/// </summary>
 		private void ChangeGraphType(GraphType type)
 		{
 			GraphType = type;
-			GenerateGraph();
+			GenerateGraph(false);
 		}
 
 		/// <summary>
